A design data set accepts any value for its design point and fluid entries, and nothing reports when the combination makes no sense for a pump calculation. The inlet NPSH, for example, is documented as zero or negative, yet a positive value goes through silently. Callers should be able to ask a data set whether its entries are usable and, if not, learn every offending entry at once, so an input form can mark them all. Setting, loading and saving must keep working exactly as today, including for data sets that hold unusable values.

The data set brings a design point and a set of fluid properties together for the pump calculation, and its properties hand values through to those two parts. NpshAvInlet shows the gap best. Its comment says that zero makes the calculation use the vapor pressure and that anything else has to be negative, with an exclamation mark, but the setter assigns whatever it receives to the design point. The rule exists only as prose.

StageNumber has a similar hidden condition. Whether the number matters depends on StageNumberAutoCalc right above it, yet StageNumber carries no comment at all, and nothing in either accessor connects the two. KinViscosityGiven and FluidPropertiesAutoCalc are also plain switches without a word on what they mean for the rest of the data. Anyone who wants to know whether a set is ready for calculation has to collect these conditions and repeat them.

The check belongs in this class because some of the conditions cross the border between its two parts. The vapor pressure is a fluid value, but it only stands in for the inlet NPSH when the design point holds zero there. Neither part can decide that alone without knowing the other, while the data set holds both.

The obvious alternative is to make the setters refuse bad values. I decide against it. An input form fills fields one after the other, so a set is legitimately incomplete for a while, and an exception in the middle of that is a nuisance. Data sets are also created empty and then filled from saved XML by their collection, and a stored configuration with an odd value should still open so the user can correct it. A check on request leaves all of that alone.

The second question is what the check returns. A bare yes or no is enough to enable a button but not to help the user. Finished message texts would fix the wording and the language in a data class. I therefore want a flags enumeration, PcfDesignDataFaults, with one value per entry, returned by GetDesignDataFaults. A form can test single flags and mark each field, and a caller that only needs the short answer reads IsDesignDataUsable, which is true exactly when the result is None.

The rules for flow, head, speed, density and gravity are the same: a finite number greater than zero. That holds whatever unit the value is kept in, because scaling by a positive factor does not change the sign. I avoid upper limits and plausibility ranges, since those would depend on the units and on the pump types, and this class has no basis for choosing them. Whether some part of the program uses a speed of zero with a special meaning still has to be checked before a form blocks on that flag.

For NpshAvInlet the rule follows the existing comment: zero and negative values pass, positive values are a fault. Say a set holds 2.5 there. Today the value is handed to the design point and nobody objects; with the check, the result contains the NpshAvInlet flag, 0x0004, and IsDesignDataUsable is false. With -2.5 or 0 that flag stays clear. The property comment gains a sentence saying that a positive value is still accepted but gets reported, so the reader does not expect the setter to stop it.

NaN and infinity need deliberate treatment. A test written as value less than or equal to zero is false for NaN, so a missing number would slip through as valid. The helper IsNumber rejects NaN and both infinities first, and IsPositiveNumber builds on it. The NPSH rule uses IsNumber as well, because negative infinity would otherwise satisfy "not positive".

The vapor pressure is only examined when NpshAvInlet is zero, since that is when the documented fallback applies. I only demand that it is a finite number and do not judge its sign. The comment does not say whether these pressures are absolute or gauge, and in the gauge case a negative vapor pressure is perfectly normal. A stricter rule could report sound data, which is worse than missing a rare mistake.

The stage number counts only when StageNumberAutoCalc is off; then it has to be at least 1. Take a set with flow 0, speed NaN, stage number 0 and everything else in order. With automatic stages the result is Flow and PumpSpeed together, 0x0011. With automatic stages switched off it becomes 0x0031, because StageNumber joins in. Today the same set gives no signal in either case. Both faults arrive in one call, which is what a form needs to mark them together.

It is tempting to treat FluidPropertiesAutoCalc the same way and skip the fluid values when it is on. I think that would be wrong. The stage number is a result of the pump calculation itself, so it may well be missing beforehand, whereas density and viscosity feed that calculation no matter where they come from. If an automatic determination leaves a zero or NaN behind, that is precisely what should be reported. The comment on that property states that it has no influence on the check.

For the viscosity I look at one value only, chosen by KinViscosityGiven: the kinematic one if it is true, the dynamic one otherwise. The other value is probably converted with the density, so testing both could report a viscosity fault that is really a density fault. There is one Viscosity flag rather than two, because the switch already tells the caller which field is meant.

Nothing stored changes. CurveSetGuid is marked for persistence with an attribute, and the new property carries none, so it should stay out of the XML just like the pass-through properties. The enumeration values are given explicitly as distinct bits so that they combine safely, and they are a result for the caller, not something to be saved. The class comment is extended to mention the new duty, and no existing member changes its name, type or behaviour.

A test should start from a set with known good values and expect None, then break one entry at a time and expect exactly its flag. The interesting cases are the borders: NPSH at zero and slightly above, stage number 0 and 1 with the automatic on and off, and NaN in each floating-point entry. NaN as vapor pressure should be reported with NPSH zero and ignored with a negative NPSH. One more case should set several bad values together and confirm that all flags come back and that the values themselves are still there afterwards.

@@ -7,6 +7,7 @@
 {
 	/// <summary>
 	/// Object to hold fluid property data and design point (flow & head) data for pump calculation
+	/// and to tell which of these entries such a calculation can not work with
 	/// </summary>
 	internal class PcfCalcConfigDesignDataSet : PcfBase, IXmlIO
 	{
@@ -88,6 +89,7 @@
 		}
 		/// <summary>
 		/// [unit:"PressureSys"] (Zero: calculation uses vaporPressure as npshAvInlet, else: negativ!)
+		/// A positive value is accepted here, but reported by GetDesignDataFaults.
 		/// </summary>
 		public double NpshAvInlet
 		{
@@ -111,6 +113,9 @@
 			get { return m_CalcConfigDesignPoint.StageNumberAutoCalc; }
 			set { m_CalcConfigDesignPoint.StageNumberAutoCalc = value; }
 		}
+		/// <summary>
+		/// Number of stages; GetDesignDataFaults checks it only if StageNumberAutoCalc is false.
+		/// </summary>
 		public int StageNumber
 		{
 			get { return m_CalcConfigDesignPoint.StageNumber; }
@@ -145,6 +150,10 @@
 			// Read-only here; it can only change through FluidProperties.
 			get { return m_FluidProperties.FluidName; }
 		}
+		/// <summary>
+		/// Has no influence on GetDesignDataFaults: density and viscosity are needed by the pump
+		/// calculation no matter where they come from.
+		/// </summary>
 		public bool	FluidPropertiesAutoCalc
 		{
 			get { return m_FluidProperties.AutoCalc; }
@@ -174,6 +183,9 @@
 			get { return m_FluidProperties.Density; }
 			set { m_FluidProperties.Density = value; }
 		}
+		/// <summary>
+		/// Selects the viscosity checked by GetDesignDataFaults: KinViscosity if true, else DynViscosity.
+		/// </summary>
 		public bool KinViscosityGiven
 		{
 			get { return m_FluidProperties.KinViscosityGiven; }
@@ -221,6 +233,75 @@
 			// Derived by the fluid properties object; there is no setter, so it can only change
 			// through the inputs it is computed from.
 			get { return m_FluidProperties.NpshAvCalc; }
+		}
+
+		#endregion
+
+		#region Design Data Check
+
+		/// <summary>
+		/// True if no entry stands in the way of a pump calculation (see GetDesignDataFaults)
+		/// </summary>
+		public bool IsDesignDataUsable
+		{
+			get { return this.GetDesignDataFaults() == PcfDesignDataFaults.None; }
+		}
+		//----------------------------------------------------------------------------------------------
+		/// <summary>
+		/// Checks the design point and the fluid properties together. Nothing is changed or rejected,
+		/// so an incomplete data set can still be edited, loaded and saved.
+		/// </summary>
+		/// <returns>All entries the pump calculation can not work with, or None</returns>
+		public PcfDesignDataFaults GetDesignDataFaults()
+		{
+			return this.GetDesignPointFaults() | this.GetFluidFaults();
+		}
+		//----------------------------------------------------------------------------------------------
+		private PcfDesignDataFaults GetDesignPointFaults()
+		{
+			PcfDesignDataFaults faults = PcfDesignDataFaults.None;
+
+			if (!IsPositiveNumber(this.FlowPumpOutlet))
+				faults |= PcfDesignDataFaults.Flow;
+			if (!IsPositiveNumber(this.HeadPumpOutlet))
+				faults |= PcfDesignDataFaults.Head;
+			// Zero is a valid entry, it selects the vapor pressure instead.
+			if (!IsNumber(this.NpshAvInlet) || this.NpshAvInlet > 0.0)
+				faults |= PcfDesignDataFaults.NpshAvInlet;
+			if (!IsPositiveNumber(this.PumpSpeed))
+				faults |= PcfDesignDataFaults.PumpSpeed;
+			// With automatic stages the number is a result and may still be missing.
+			if (!this.StageNumberAutoCalc && this.StageNumber < 1)
+				faults |= PcfDesignDataFaults.StageNumber;
+
+			return faults;
+		}
+		//----------------------------------------------------------------------------------------------
+		private PcfDesignDataFaults GetFluidFaults()
+		{
+			PcfDesignDataFaults faults = PcfDesignDataFaults.None;
+
+			// The vapor pressure only matters here if it has to stand in for the inlet NPSH. Its sign
+			// is not judged, since it depends on the pressure reference.
+			if (this.NpshAvInlet == 0.0 && !IsNumber(this.VaporPressure))
+				faults |= PcfDesignDataFaults.VaporPressure;
+			if (!IsPositiveNumber(this.Density))
+				faults |= PcfDesignDataFaults.Density;
+			if (!IsPositiveNumber(this.KinViscosityGiven ? this.KinViscosity : this.DynViscosity))
+				faults |= PcfDesignDataFaults.Viscosity;
+			if (!IsPositiveNumber(this.Gravity))
+				faults |= PcfDesignDataFaults.Gravity;
+
+			return faults;
+		}
+		//----------------------------------------------------------------------------------------------
+		private static bool IsNumber(double value)
+		{
+			return !double.IsNaN(value) && !double.IsInfinity(value);
+		}
+		private static bool IsPositiveNumber(double value)
+		{
+			return IsNumber(value) && value > 0.0;
 		}
 
 		#endregion
@@ -280,4 +361,53 @@
 		}
 		#endregion
 	}
+
+	/// <summary>
+	/// Entries of a design data set which the pump calculation can not work with. Several of them can
+	/// be set at the same time.
+	/// </summary>
+	[Flags]
+	internal enum PcfDesignDataFaults
+	{
+		/// <summary>
+		/// All checked entries are usable
+		/// </summary>
+		None = 0x0000,
+		/// <summary>
+		/// FlowPumpOutlet is not a positive number
+		/// </summary>
+		Flow = 0x0001,
+		/// <summary>
+		/// HeadPumpOutlet is not a positive number
+		/// </summary>
+		Head = 0x0002,
+		/// <summary>
+		/// NpshAvInlet is neither zero nor a negative number
+		/// </summary>
+		NpshAvInlet = 0x0004,
+		/// <summary>
+		/// VaporPressure is not a number, although NpshAvInlet is zero and relies on it
+		/// </summary>
+		VaporPressure = 0x0008,
+		/// <summary>
+		/// PumpSpeed is not a positive number
+		/// </summary>
+		PumpSpeed = 0x0010,
+		/// <summary>
+		/// StageNumber is less than one, although it is not calculated automatically
+		/// </summary>
+		StageNumber = 0x0020,
+		/// <summary>
+		/// Density is not a positive number
+		/// </summary>
+		Density = 0x0040,
+		/// <summary>
+		/// The viscosity selected by KinViscosityGiven is not a positive number
+		/// </summary>
+		Viscosity = 0x0080,
+		/// <summary>
+		/// Gravity is not a positive number
+		/// </summary>
+		Gravity = 0x0100
+	}
 }//end namespace
